A player's country flag comes through as null whenever the message leaves it out, and sometimes it arrives as an empty or blank string. The class defines the "international" default but never applies it, so every screen that shows a flag has to repeat the same fallback. A blank value also slips past a plain null check. The profile should offer the flag to display directly, falling back to the default for missing or blank values. It should also say whether the player has a specific flag. The wire format must not change.

Today `Player` carries `CountryFlag` as a plain serialized string at field 11 and, separately, a `DefaultCountryFlag` const set to "international". The const's own doc comment says that `CountryFlag` has no default and is null when the message omits it. Nothing in the class joins the two. Any code that wants a flag to draw has to check for null itself and substitute the const. Checking only for null is not enough, because an empty or whitespace value is a legal string on the wire and would pass through unchanged.

The default cannot simply be moved into the serialized property, for example by initialising `CountryFlag` to "international" or by giving it a `DefaultValue`. Either would change what protobuf-net writes and reads for field 11. A round trip could then turn an absent field into an explicit "international", or the reverse. Code that reads `CountryFlag` to tell "not set" apart from "set" would also see a different value. Some callers build players with object initializers that set only `Id`, `Name` and `Level`, and they expect the other members to stay at their zero values. So the raw property stays exactly as it is, and the fallback goes on top of it as derived, read-only members.

I plan three additions. The first is a static `ResolveCountryFlag(string)` that maps null, empty or whitespace-only input to `DefaultCountryFlag` and returns any other value unchanged. The second is a `DisplayCountryFlag` property that returns `ResolveCountryFlag(CountryFlag)`. The third is a `HasCountryFlag` property that is true when the displayed flag is not the default. The static method is useful on its own, because flags probably also turn up in places that have no `Player` instance, such as a raw value held by some other view model. Keeping the rule in one function lets both paths agree.

I deliberately do not trim or lower-case real values. Flag values are probably keys into an asset set, and I don't know how those keys are cased. Changing "US" to "us" could break a lookup that works today. The only normalisation is treating blank values as missing, which is exactly the gap.

For `HasCountryFlag` I compare against `DefaultCountryFlag` with `StringComparison.OrdinalIgnoreCase`. A player whose message explicitly carries "international", or "International", has no specific country, just like one whose message omits the field. The `System` import is already there, so `StringComparison` and `string.IsNullOrWhiteSpace` need no new using.

The new properties must stay out of serialization. The class is a `[ProtoContract]` with explicit `[ProtoMember]` numbers, so protobuf-net should ignore unmarked members anyway. I still mark both properties with `[ProtoIgnore]`, which is in the `ProtoBuf` namespace the file already imports. That keeps the intent clear and guards against someone later switching on implicit fields. They are also get-only, so a deserializer has nothing to assign. Because of this, the header comment's rule that any added member needs a new, unused number is no longer accurate as written. I am rewording it so that serialized members need numbers and computed members carry `ProtoIgnore`. I am also extending the const's summary and giving `CountryFlag` a summary of its own, both pointing readers to the display property.

Some concrete values. A player built as `new Player { Id = "p-1" }` has `CountryFlag` null today, and a caller that forgets the fallback shows nothing. With the change, `DisplayCountryFlag` is "international" and `HasCountryFlag` is false, while `CountryFlag` itself is still null. A player deserialized with `CountryFlag = "   "` gives a blank flag today. After the change, `DisplayCountryFlag` is "international" and `HasCountryFlag` is false. With `CountryFlag = "de"`, both today and after, the raw value is "de". `DisplayCountryFlag` is "de" and `HasCountryFlag` is true.

Nothing else changes. The eleven-argument constructor still assigns the same members, and its comment about covering every serialized member stays true, because the new members are not serialized. Field numbers 1 through 11 are untouched, and the name `Player` keeps its shape for the clan code that takes lists of them.

A test should pin down a few cases. `ResolveCountryFlag` returns the default for null, "" and whitespace, and passes "DE" through unchanged, case included. `HasCountryFlag` is false for null and for "International". A protobuf round trip of a player whose `CountryFlag` is null still yields null in `CountryFlag` rather than "international". That last case proves the display property has not leaked into the wire format.

@@ -1,7 +1,7 @@
 /*
  * Public profile of a player: identity, level, score, tag, online state and last-online time,
  * league, activity scores and country flag. Fields 1–11 follow declaration order, and any added
- * member needs a new, unused number.
+ * serialized member needs a new, unused number; computed members carry ProtoIgnore instead.
  */
 using System;
 using VelmeNix.Client.Api.V1.Clans;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// This is a const, so it is never serialized; CountryFlag has no default of its own and is
-        /// null when the message omits it.
+        /// null when the message omits it. DisplayCountryFlag falls back to this value instead.
         /// </summary>
         public const string DefaultCountryFlag = "international";
 
@@ -48,8 +48,31 @@
         [ProtoMember(10)]
         public ActivityScores ActivityScores { get; set; }
 
+        /// <summary>
+        /// The flag exactly as sent; may be null, empty or blank. Use DisplayCountryFlag to show it.
+        /// </summary>
         [ProtoMember(11)]
         public string CountryFlag { get; set; }
+
+        /// <summary>
+        /// The flag to show for this player: CountryFlag, or DefaultCountryFlag when the message
+        /// omits it or sends a blank value. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public string DisplayCountryFlag
+        {
+            get { return ResolveCountryFlag(CountryFlag); }
+        }
+
+        /// <summary>
+        /// True when the player shows a specific country rather than DefaultCountryFlag. Not
+        /// serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasCountryFlag
+        {
+            get { return !string.Equals(DisplayCountryFlag, DefaultCountryFlag, StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// protobuf-net builds instances through this constructor when deserializing.
@@ -76,5 +99,19 @@
             this.ActivityScores = activityScores;
             CountryFlag = countryFlag;
         }
+
+        /// <summary>
+        /// Maps a raw flag value to the one to show: null, empty or whitespace-only values become
+        /// DefaultCountryFlag, any other value is returned unchanged.
+        /// </summary>
+        public static string ResolveCountryFlag(string countryFlag)
+        {
+            if (string.IsNullOrWhiteSpace(countryFlag))
+            {
+                return DefaultCountryFlag;
+            }
+
+            return countryFlag;
+        }
     }
 }
